Every variable definition in the bootstrap setup repeats the same cast and force wrapped around the defining call, which buries the symbol and value being bound. State that convention once for all four definitions, keeping bindings, order and return values unchanged, so that new definitions cannot drift from it.

Four statements bind something here: DeffIndentation, EvalDepthFirstSymbol twice, and IsReferenceModified. Each one calls defineVariable, casts what comes back to Sexp and calls forceAllSolutions on it. The only parts that differ are the symbol and the value, yet they sit inside two layers of parentheses that are identical every time. Nothing says that forcing is a rule for definitions, so a fifth one could easily omit it and still compile.

I want the cast and the force in one private static method that takes the result of defineVariable. The other shape would take the symbol, the value and the environment and make the defineVariable call itself. That hides more, but it fixes a parameter type for the symbols that these statements never spell out, and it moves the binding call away from the place where a reader looks for it. Accepting the result as object keeps the cast to Sexp where it is needed and leaves each defineVariable call readable at its own site. The Compound.nil statements around the definitions bind nothing, so they stay as they are.

Take IsReferenceModified. Today RuleClosure 3 is constructed, defineVariable runs, its result is cast to Sexp and then forced. Afterwards the argument is still evaluated first, so the closure and the binding call come before the cast and the force, and all of it finishes before initialize returns 1. For EvalDepthFirstSymbol, closure 0 is defined and forced before closure 1, exactly as now. A result that is not a Sexp still fails at the cast, only with one more frame in the stack trace.

No signature that callers use changes. A test should run initialize on a fresh environment, expect 1, and look up DeffIndentation, EvalDepthFirstSymbol and IsReferenceModified. It should also pin the order of the two EvalDepthFirstSymbol definitions, since how a repeated name resolves probably depends on it.

@@ -36,7 +36,7 @@
    // forceAllSolutions runs on the SegmentKeyword result here, so that application is carried out
    // before closure 3 is bound.
    this.RegisterCoreDefinitions(env, globals).forceAllSolutions();
-   ((Sexp)env.defineVariable(RuleSymbols.IsReferenceModified, (Flowable)new RuleClosure(3, env, globals))).forceAllSolutions();
+   ForceDefinition(env.defineVariable(RuleSymbols.IsReferenceModified, (Flowable)new RuleClosure(3, env, globals)));
    // Registration with the selective rules manager runs last, after every ProcessDir definition is
    // in place. It passes the one-element list (ClosureMatchers 3) tagged with the ProcessDir
    // label.
@@ -97,10 +97,10 @@
    ((Sexp)Compound.nil).forceAllSolutions();
    ((Sexp)Compound.nil).forceAllSolutions();
    ((Sexp)Compound.nil).forceAllSolutions();
-   ((Sexp)env.defineVariable(RuleSymbols.DeffIndentation, (Flowable)FileRuleLiterals.EmptyString)).forceAllSolutions();
+   ForceDefinition(env.defineVariable(RuleSymbols.DeffIndentation, (Flowable)FileRuleLiterals.EmptyString));
    ((Sexp)Compound.nil).forceAllSolutions();
-   ((Sexp)env.defineVariable(RuleSymbols.EvalDepthFirstSymbol, (Flowable)new RuleClosure(0, env, globals))).forceAllSolutions();
-   ((Sexp)env.defineVariable(RuleSymbols.EvalDepthFirstSymbol, (Flowable)new RuleClosure(1, env, globals))).forceAllSolutions();
+   ForceDefinition(env.defineVariable(RuleSymbols.EvalDepthFirstSymbol, (Flowable)new RuleClosure(0, env, globals)));
+   ForceDefinition(env.defineVariable(RuleSymbols.EvalDepthFirstSymbol, (Flowable)new RuleClosure(1, env, globals)));
    ((Sexp)Compound.nil).forceAllSolutions();
    ((Sexp)Compound.nil).forceAllSolutions();
    ((Sexp)Compound.nil).forceAllSolutions();
@@ -111,5 +111,12 @@
    // environment that already holds DeffIndentation and the EvalDepthFirstSymbol bindings.
    return env.lookupVariable(RuleSymbols.SegmentKeyword).apply((Compound)Compound.nil, (Flowable)null, globals);
   }
+  /// <summary>
+  /// Forces the value that defineVariable returned for one binding. Every definition in this class
+  /// goes through here, so each result is forced before the next statement runs.
+  /// </summary>
+  private static void ForceDefinition(object definition) {
+   ((Sexp)definition).forceAllSolutions();
+  }
  }
 }
